The "print" and "duplicate" commands are handled by two near-identical methods that copy the whole payload parsing, the per-label loop, the two-second wait and both replies, and differ only in the flag they pass to PrintLabel. The summary even warns that the two have to be kept in step by hand. The one-line QR text is also written out twice inside PrintLabel. Any future fix to payload handling or the QR content has to be made twice and can easily drift. I want one shared path for both commands and one definition of the QR text. Behaviour and replies must stay exactly as they are.

Today the message dispatcher sends "print" to HandlePrint(cmd.Payload, socket) and "duplicate" to HandlePrintDuplicate(cmd.Payload, socket). Both methods follow the same steps. They re-serialize the untyped payload and try to read it as a List<LabelData>. If that throws, they fall back to a single LabelData wrapped in a one-item list. A null or empty result is rejected with "Payload invalid sau null.". Each record is then printed, stopping at the first failure with "Eroare la tiparire ". After the loop the handler sleeps 2000 ms and sends {"success":true,"message":"N truse procesate."}. Any stray exception becomes "Eroare la procesarea comenzii: " plus the message. Comparing the two bodies, the only real difference is the call inside the loop: PrintLabel(data) in one and PrintLabel(data, true) in the other.

The summary on HandlePrintDuplicate states the cost outright: keep the two methods in step when changing payload handling. That is a maintenance trap, not a design. The header comment of the program already describes the two commands as sharing one parse-then-loop path that differs only in the flag, so the code should look the way that comment says it does.

The cleanest fix is to let HandlePrint take the flag itself, as a third parameter bool duplicate, and pass it straight through to PrintLabel(data, duplicate). The dispatcher then calls HandlePrint(cmd.Payload, socket, false) for "print" and HandlePrint(cmd.Payload, socket, true) for "duplicate", and HandlePrintDuplicate goes away. Both methods are private, so no other part of the program can depend on either name or signature. The public surface stays the same: ErrSocket, PrintLabel with its optional duplicate parameter, and the nested types.

I considered two other shapes. One is a shared helper that returns the parsed list, with the two handlers kept. That still leaves two copies of the loop, the sleep and the reply, which is where most of the duplication sits. The other is a delegate parameter that chooses how to print. That is more indirection than the problem needs, because PrintLabel already takes the exact boolean that separates the cases. Passing the bool mirrors the existing PrintLabel signature, and the dispatch switch stays readable.

There is one subtle point in the merge. The two copies are not quite byte-identical, because comments and blank lines inside them differ. Their logic, though, is identical statement for statement: the same try/catch nesting, the same messages, the same Thread.Sleep(2000), the same result object. I keep the HandlePrint copy with its explanatory comments, so nothing said about the list-then-single fallback or the first-failure stop is lost. I extend its summary to say that the flag selects the normal or the duplicate template.

The second duplication sits inside PrintLabel. Each branch builds the QR text with the same interpolated string. That string covers Seria, IO, Sarja, AutoclavID, the sterilization and expiry strings and Descriere. The duplicate branch even carries a comment saying the content is the same as the normal template, so both labels for a record encode identical text. That guarantee only holds as long as somebody edits both strings together. I move the string into a small private static method, BuildQrText(data, sterilizareStr, expirareStr), which keeps the interpolation character for character. Each branch then sets qr.Text from it when the QR object exists. The guarantee now comes from a single definition rather than a comment.

Why not hoist more of PrintLabel, such as the date strings or the whole open/print/close scaffold, above the branch? The date strings are computed inside the try block today. If data is null, for example a payload of [null] that deserializes to a list with one null element, the first access to data.Seria throws NullReferenceException inside the try. It is caught, logged as "Eroare la tipărire: ...", and the method returns false after closing the document. The client then gets "Eroare la tiparire ". Moving the date formatting before the try would let that exception escape PrintLabel, and the client would get "Eroare la procesarea comenzii: ..." instead. That is a visible change in the reply. BuildQrText is called from the same spot the string was built before, still inside the try, so that path behaves exactly as it does now.

Merging the two branches' open, fill and print sequence would also reorder which template objects get filled and when, and it would touch far more lines than the duplication in question justifies. I leave the branch structure alone.

Here is a worked example. The message {"Command":"duplicate","Payload":[{"Seria":"A1","Sarja":3}]} currently reaches HandlePrintDuplicate, which calls PrintLabel(data, true) once. On success it sleeps, then sends {"success":true,"message":"1 truse procesate."}. After the change it reaches HandlePrint with duplicate true, calls PrintLabel(data, true) once, and sends the same reply.

The QR text for that record, with no dates, is "Seria: A1, IO:, SJ:3, AutoclavID:, DS:N/A, DE:N/A, " before and after, because BuildQrText receives the same "N/A" strings the branch computed.

A second example is {"Command":"print","Payload":[]}. It deserializes to an empty list and is rejected with {"success":false,"message":"Payload invalid sau null."}, both now and after the change, since the rejection check is untouched.

Case-insensitive matching is unaffected, because the switch still lowercases cmd.Command before comparing, so "DUPLICATE" still lands on the duplicate path. The "exit" and default branches are not touched. The single-object fallback still works for both commands, because it now lives in the one method both use. Previously the duplicate path had its own copy, without the explanatory comments, which is exactly the kind of divergence this removes.

Some comments need updating. The summary on HandlePrint currently says it prints "with the normal template", which becomes false once it serves both commands, so I rewrite it. The summary on HandlePrintDuplicate disappears with the method. The QR comments in each branch move into the summary of BuildQrText. That summary keeps both points: the text reuses the formatted date strings and shows "N/A" wherever the printed dates do, and both templates encode identical text. The remaining comment in the duplicate branch, about expirareStr having no field of its own and appearing only inside the QR text, stays true, because expirareStr is still passed to BuildQrText.

A test should pin down a few things. First, "print" and "duplicate" with the same payload produce the same JSON reply shapes: success with the record count, "Payload invalid sau null." for null or [], and "Eroare la tiparire " when PrintLabel returns false. Second, the single-object payload still prints one label for both commands. Third, BuildQrText returns exactly the string each branch used to build, including "N/A" for missing dates. Because PrintLabel talks to the label SDK and a physical printer, the handler tests realistically need the SDK stubbed or an environment where opening the template fails. That case exercises the false path cleanly, giving "Eroare la tiparire " for both commands.

@@ -146,10 +146,10 @@
                         switch (cmd.Command.ToLower())
                         {
                             case "print":
-                                HandlePrint(cmd.Payload, socket);
+                                HandlePrint(cmd.Payload, socket, false);
                                 break;
                             case "duplicate":
-                                HandlePrintDuplicate(cmd.Payload, socket);
+                                HandlePrint(cmd.Payload, socket, true);
                                 break;
                             // This only raises the flag; the server keeps running until the main
                             // loop's next poll, up to about 500 ms later.
@@ -186,10 +186,11 @@
         }
 
         /// <summary>
-        /// Turns the payload into one or more LabelData, prints each with the normal template, and
-        /// replies with a JSON success object or, through ErrSocket, a failure object.
-        /// </summary>
-        private static void HandlePrint(object payload, IWebSocketConnection socket)
+        /// Turns the payload into one or more LabelData, prints each with the normal template (or
+        /// the duplicate template when duplicate is true), and replies with a JSON success object
+        /// or, through ErrSocket, a failure object. Both "print" and "duplicate" go through here.
+        /// </summary>
+        private static void HandlePrint(object payload, IWebSocketConnection socket, bool duplicate)
         {
             try
             {
@@ -235,7 +236,7 @@
                 {
                     // Printing stops at the first failed label. Labels already printed stay
                     // printed, and the client sees only the error, not how many succeeded.
-                    var success = PrintLabel(data);
+                    var success = PrintLabel(data, duplicate);
                     if (!success)
                     {
                         
@@ -262,66 +263,13 @@
         }
 
         /// <summary>
-        /// Same flow as HandlePrint, but each record goes through the duplicate template; keep the
-        /// two methods in step when changing payload handling.
-        /// </summary>
-        private static void HandlePrintDuplicate(object payload, IWebSocketConnection socket)
-        {
-            try
-            {
-                // Payload could be JSON string or object — let's handle both robustly
-
-                string json = JsonConvert.SerializeObject(payload);
-
-                // Try to parse payload as JSON array of LabelData
-                List<LabelData> datalist = null;
-
-                try
-                {
-                    datalist = JsonConvert.DeserializeObject<List<LabelData>>(json);
-                }
-                catch
-                {
-                    // If not a list, try to parse single object
-                    try
-                    {
-                        var single = JsonConvert.DeserializeObject<LabelData>(json);
-                        if (single != null)
-                            datalist = new List<LabelData> { single };
-                    }
-                    catch { /* ignore */ }
-                }
-
-                if (datalist == null || datalist.Count == 0)
-                {
-                    ErrSocket(socket, "Payload invalid sau null.");
-                    return;
-                }
-
-                // Imprimă fiecare etichetă
-                foreach (var data in datalist)
-                {
-                    var success = PrintLabel(data, true);
-                    if (!success)
-                    {
-
-                        ErrSocket(socket, "Eroare la tiparire ");
-                        return;
-
-                    }
-                }
-
-                Thread.Sleep(2000);
-
-                var result = new { success = true, message = $"{datalist.Count} truse procesate." };
-
-                socket.Send(JsonConvert.SerializeObject(result));
-            }
-            catch (Exception ex)
-            {
-                ErrSocket(socket, "Eroare la procesarea comenzii: " + ex.Message);
-
-            }
+        /// Builds the one-line QR text used by both templates, so the normal and duplicate labels
+        /// for a record encode identical text. It repeats the label fields and reuses the formatted
+        /// date strings, so it shows "N/A" wherever the printed dates do.
+        /// </summary>
+        private static string BuildQrText(LabelData data, string sterilizareStr, string expirareStr)
+        {
+            return $"Seria: {data.Seria}, IO:{data.IO}, SJ:{data.Sarja}, AutoclavID:{data.AutoclavID}, DS:{sterilizareStr}, DE:{expirareStr}, {data.Descriere}";
         }
 
         /// <summary>
@@ -397,12 +345,7 @@
                     if (arhiva != null) arhiva.Text = "";
 
                     var qr = doc.GetObject("QR");
-                    if (qr != null)
-                    {
-                        // The QR text repeats the label fields on one line and reuses the
-                        // formatted date strings, so it shows "N/A" wherever the printed dates do.
-                        qr.Text = $"Seria: {data.Seria}, IO:{data.IO}, SJ:{data.Sarja}, AutoclavID:{data.AutoclavID}, DS:{sterilizareStr}, DE:{expirareStr}, {data.Descriere}";
-                    }
+                    if (qr != null) qr.Text = BuildQrText(data, sterilizareStr, expirareStr);
 
 
                     // When the job cannot start, false is returned and the finally block still
@@ -478,12 +421,7 @@
                     if (arhiva != null) arhiva.Text = "";
 
                     var qr = doc.GetObject("QR");
-                    if (qr != null)
-                    {
-                        // Same QR content as the normal template, so both labels for a record
-                        // encode identical text.
-                        qr.Text = $"Seria: {data.Seria}, IO:{data.IO}, SJ:{data.Sarja}, AutoclavID:{data.AutoclavID}, DS:{sterilizareStr}, DE:{expirareStr}, {data.Descriere}";
-                    }
+                    if (qr != null) qr.Text = BuildQrText(data, sterilizareStr, expirareStr);
 
 
                     if (!doc.StartPrint("Etichetă Trusă", PrintOptionConstants.bpoDefault))
